While friend ranks are being fetched, the friends tab shows the board as Loading, and only a reply from the service ends that state. If none arrives, the player is left on a loading board with nothing to say that something went wrong. The friends board should stop waiting after a limited time, 15 seconds by default, and show its error state. Each board should be able to set its own limit, with zero meaning wait without limit as today. The limit must hold while the game is paused, must never disturb another tab, and must not discard a reply that arrives late.

The friends board has a request path and a reply path, and nothing watches the gap between them. UpdateData marks the board Loading, subscribes OnFriendLeaderBoard to the eventFriendLeaderBoard event and calls FridendLeaderBoard. From there the only thing that moves a waiting board on by itself is the event. If it is never raised, the board says Loading until the player changes tab or something else leads to UpdateData again. Whether SaFBData has a time limit of its own still has to be checked, but this component should not depend on it.

The need is therefore a bound on the Loading state itself, held by the component that puts the board into it. Error is the right state to end in, because the file already has it for requests that fail, and from the player's side a request without an answer is a failed one. Since no ranks are cached at that point, a retry leads through UpdateData to a fresh request, with no additional work on my part.

For the clock I first think of Invoke, which fits in one line. It runs on scaled time, though, and a leaderboard may well be opened over a paused game with the time scale at zero, where the call would never come. A coroutine polling real time avoids that, but starting one fails on an inactive object, and a successful login event could reach UpdateData while the panel is hidden. A small Update that compares Time.realtimeSinceStartup with a stored deadline has neither problem. It costs one boolean test per frame when nothing is pending, and if the object is switched off and on again it simply checks the deadline on the next frame.

The wait begins just before the call to FridendLeaderBoard, not after it. If the service ever answers inside that call, say with a failure it knows at once, OnFriendLeaderBoard runs first. Starting the wait afterwards would arm a deadline for a reply already received, and 15 seconds later a perfectly good board would turn to Error. With the wait armed first, the reply handler clears it in either case.

The wait must also end whenever the board stops being a loading friends board. UpdateData runs on every tab change as well as on logins and retries, so clearing the wait as its first step covers them all: leaving for another tab, coming back to find ranks cached, or coming back logged out, where the connect prompt is shown and an error must not land on top of it. Only the path that really sends a request arms it again. When the deadline passes I still compare tabIndex with the selected tab before touching Status, because the Leaderboard is shared and a wrong write there would show up under somebody else's ranks.

A late reply deserves care. The expiry does not unsubscribe OnFriendLeaderBoard, so an answer that comes after the error is cached and handled just like a prompt one, and the error gives way to the real result. Dropping it would throw away good data and force another request. The cost is that a board can go from Error to ranks without the player doing anything, which I think is what a player would want.

Take a request sent when realtimeSinceStartup reads 100, with no answer at all. Under the present code the board is still Loading at 115, at 200 and at any later moment as long as the player stays on the tab. With the default limit the deadline is 115, and the first Update at or after it clears the wait and sets Status to Error. If a reply with three ranks then comes at 120, ranksData takes it and the handler goes on to show it, because the tab is still selected.

Now let the player leave the tab at 105 and return at 108 with no reply yet. At 105 UpdateData clears the wait, so nothing happens at 115 to the board of the other tab. At 108 ranksData is still null, so a new request goes out as it does today, and the new deadline is 123. Giving the second request its full time is fairer than holding it to the first one's deadline.

The limit is a public field beside tabIndex, so it can be set per board in the inspector. Existing scenes and prefabs will most likely pick up the initial value of 15, which is the intended change in behaviour. Zero or a negative value never arms the wait and keeps the old unlimited Loading. Leaderboard casts one of its entries to LeaderboardFriends and hands it out through FriendsLeaderboard; an added field and some private methods do not affect that.

Tests should pin down the expiry with the time scale at zero, a reply before the deadline leaving no later Error, a late reply replacing the Error, a tab change before the deadline leaving the shared board alone, and a limit of zero staying on Loading. A stub that replies from inside FridendLeaderBoard is worth having too, since it protects the order of arming and calling. The summary at the top of the file describes the request cycle, so it has to mention the limit as well.

@@ -3,7 +3,8 @@
  * the board and shows the connect prompt instead. Start, tab changes, Retry and successful logins
  * all lead to UpdateData. UpdateData either reuses cached friend ranks or marks the board Loading
  * and requests them from SaFBData. OnFriendLeaderBoard caches the reply and applies it only while
- * this tab is selected.
+ * this tab is selected. If no reply comes within loadTimeout seconds, Update ends the wait and the
+ * board shows Error; a reply that arrives later is still cached and applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     /// update.
     /// </summary>
     public int tabIndex = 1;
+    /// <summary>
+    /// Seconds of real time to wait for friend ranks before the board changes from Loading to
+    /// Error. Zero or less waits without limit.
+    /// </summary>
+    public float loadTimeout = 15f;
+    bool waitingForRanks;
+    float waitDeadline;
     
 
     #region UITableView DataSource
@@ -69,6 +77,13 @@
         UpdateData(leaderboard.uitabs.TabIndex);
     }
 
+    void Update()
+    {
+        // Real time, so the limit also holds while the game is paused with a time scale of zero.
+        if (waitingForRanks && Time.realtimeSinceStartup >= waitDeadline)
+            OnWaitExpired();
+    }
+
     void OnDestroy()
     {
         if (null != SaFBData.Current)
@@ -88,6 +103,7 @@
 
     void OnFriendLeaderBoard(SaRank[] ranks)
     {
+        StopWaiting();
         // Cached before the tab check, so returning to this tab reuses the reply without a new
         // request.
         ranksData = ranks;
@@ -109,8 +125,32 @@
         UpdateData(index);
     }
 
+    void StartWaiting()
+    {
+        waitingForRanks = loadTimeout > 0f;
+        waitDeadline = Time.realtimeSinceStartup + loadTimeout;
+    }
+
+    void StopWaiting()
+    {
+        waitingForRanks = false;
+    }
+
+    void OnWaitExpired()
+    {
+        StopWaiting();
+        // The board is shared, so another tab's status must not be overwritten.
+        if (tabIndex != leaderboard.uitabs.TabIndex)
+            return;
+
+        // OnFriendLeaderBoard stays subscribed, so a late reply still replaces the error.
+        leaderboard.Status = LeaderboardStatus.Error;
+    }
+
     void UpdateData(int index)
     {
+        // Any earlier wait is over; only a new request below starts another.
+        StopWaiting();
         UpdateUI(index);
         if (tabIndex != index)
             return;
@@ -139,6 +179,8 @@
             // Unsubscribing before subscribing keeps a single handler across repeated requests.
             SaFBData.Current.eventFriendLeaderBoard -= OnFriendLeaderBoard;
             SaFBData.Current.eventFriendLeaderBoard += OnFriendLeaderBoard;
+            // Started before the request, so a reply raised inside the call also ends the wait.
+            StartWaiting();
             SaFBData.Current.FridendLeaderBoard();
         }
     }
